Exporting a filled rectangle to DXF loses its fill. On screen, a rectangle with a fill color is painted solid, but the DXF export writes only the four outline edges, so shaded areas come out hollow in the exported drawing. I'd like an opt-in setting on a rectangle that also exports its fill as a solid area beneath the outline. It should keep the same layer and color rules as the edges. Rectangles without the setting must export exactly as they do today. Saved drawings in any of the three formats must not change.

Today DrawThisPrimeDXF turns the rectangle into four LINE entities: top, left, bottom and right. It builds one header string from "0\nLINE\n8\n" and the layer name. For layers whose name contains "Glass" it adds a "62" color index of 1, and for "Internal Grille" a color index of 2. That header is repeated before each edge. Nothing in the method looks at cFill or eFill. DrawThisPrimeGraphics does fill the rectangle through GetFillBrush unless the view is wire-only, so the screen and the exported file disagree for any filled rectangle. At least one caller builds filled rectangles through the ZALDETIARectangleF constructor that takes a fill color, so this is a real case, not a theoretical one.

The natural DXF counterpart for a filled axis-aligned rectangle is a SOLID entity. It takes four corners with group codes 10/20, 11/21, 12/22 and 13/23, and the format fills it in zigzag order. The third and fourth points are swapped relative to walking the outline, so the order for a rectangle is top-left, top-right, bottom-left, bottom-right. A HATCH entity would be the other choice. It needs a boundary path definition and many more group codes, and the code has nothing to map eFill's pattern kinds onto DXF hatch patterns. SOLID is the small, faithful step.

I make this opt-in rather than always on. Other programs probably consume these DXF files, and a sudden extra entity per filled rectangle would change their output without anyone asking. So I add a private bool, fExportFillToDxf, exposed as a public ExportFillToDxf property. It defaults to false. With it off, the method's output is byte-for-byte what it is now.

The flag must not reach any of the serialization paths. The serialization constructor uses GetValue, which throws on a missing key. Adding a key there would either break older saved data or force extra compatibility work. The binary format is pinned at version 2 with an explicit version check, and the XML writer has its own version attribute. All three are stored formats that saved data rests on. The setting describes how a particular export should look, not what the rectangle is, so leaving it unsaved is reasonable. A rectangle restored through any loader comes back with the option off. For the ISerializable constructor that follows from the bool field's default, and the other two loaders never touch the field.

Inside the DXF method, the header currently fuses the entity type with the layer and color lines. I split it into sLayerAndColor, which holds "8\n" + LayerName + "\n" plus the optional "62" line, and sHeader, which is "0\nLINE\n" + sLayerAndColor. The resulting LINE header is the same string as before, because concatenation order and content are unchanged. The SOLID entity then starts with "0\nSOLID\n" + sLayerAndColor, so a glass rectangle's fill gets color index 1 like its edges. I don't try to turn cFill into a DXF color index. That would need the AutoCAD palette or true-color group codes that the rest of the exporter doesn't use, and matching the edges keeps layers consistent.

The fill goes out before the lines, so a viewer that paints in file order draws the outline on top, as DrawThisPrimeGraphics does. The dxfCulture declaration moves up so the SOLID coordinates also use the invariant culture. The comment about invariant numbers moves with it, and the comment about four LINE entities keeps its first part.

I write the SOLID only when three conditions hold. The option must be on. cFill.A must not be 0: Color.Empty has alpha 0, and so does Color.Transparent, and the constructors without a fill color set Color.Empty. And width and height must both be nonzero, since a zero-area SOLID is just noise. I deliberately don't require eFill to be something other than PrimeFill.None. The constructor that takes a fill color leaves the kind at None, yet that rectangle is clearly meant to be filled. Any eFill pattern is approximated as a plain solid, and a comment says so. Negative width or height still works: left and right swap, and the four points still describe the same rectangle in mirrored zigzag order.

Take an example. A rectangle at (0,0) with width 10 and height 5, fill Red, on layer "Frame". Today it produces four entities, the first being "0\nLINE\n8\nFrame\n10\n0\n20\n0\n11\n10\n21\n0\n". With the option off, that is exactly what it still produces. With the option on, the text first carries "0\nSOLID\n8\nFrame\n10\n0\n20\n0\n11\n10\n21\n0\n12\n0\n22\n5\n13\n10\n23\n5\n", followed by the same four LINE entities. On a layer named "Glass pane" the SOLID additionally gets "62\n1\n" after the layer line, exactly as each LINE does. The same rectangle built through the outline-only constructor keeps Color.Empty as its fill, so it gets no SOLID even with the option on.

Clone must carry the new setting. Otherwise a copied rectangle would quietly export differently from its source. So it copies ExportFillToDxf alongside the other properties, and its comment, which currently says all nine fields are copied, needs to mention the extra setting. CompareTo stays as it is. The option is not part of a rectangle's geometry or appearance, and changing equality would alter existing results.

Several comments become false and need mending. The file header says DrawThisPrimeDXF writes four LINE entities and that "the fields" are saved by three formats. The UniveralDrawRectangle comment says it assigns all nine fields so none is left unset. I reword that one to say it assigns the nine stored fields and that the DXF option keeps its default of false, rather than assigning the bool there. The serialization constructor doesn't pass through UniveralDrawRectangle anyway, so the field default is what makes every path consistent.

A test should pin down four things. With the option off, the DXF text of both an unfilled and a filled rectangle is identical to what it is today. With the option on and a visible fill, exactly one SOLID entity appears before the first LINE, with the corner order and values from the example above. With the option on but Color.Empty as the fill, or a zero width, no SOLID appears. A cloned rectangle keeps the setting, while a rectangle round-tripped through XML or binary serialization comes back with it off.

@@ -3,9 +3,10 @@
  * drawing units, with line width, dash style, line color, fill color and fill kind. Every
  * constructor goes through UniveralDrawRectangle, which also turns a line style of 0 into 5.
  * DrawThisPrimeGraphics converts the rectangle to pixels through PrimeHelper, fills it unless
- * wire-only, and strokes it. DrawThisPrimeDXF writes its edges as four DXF LINE entities. The
- * fields are saved and restored through three matched pairs: ISerializable, XML, and a binary
- * format at version 2 that still reads version 1.
+ * wire-only, and strokes it. DrawThisPrimeDXF writes its edges as four DXF LINE entities and,
+ * when ExportFillToDxf is on and the fill color is not transparent, a SOLID entity beneath them.
+ * The stored fields are saved and restored through three matched pairs: ISerializable, XML, and
+ * a binary format at version 2 that still reads version 1. The DXF fill option is not saved.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,11 @@
         /// Fill kind, handed to ADrawItems.GetFillBrush together with cFill.
         /// </summary>
         private PrimeFill eFill;
+        /// <summary>
+        /// When true, DrawThisPrimeDXF also writes a SOLID entity for a rectangle whose fill color
+        /// is not fully transparent. Off by default and not saved by any serialization format.
+        /// </summary>
+        private bool fExportFillToDxf;
         // ===========================================================================
         #endregion Member variables
 
@@ -59,8 +65,8 @@
         private void UniveralDrawRectangle(float p1x, float p1y, float width, float height, Color linecolor, short linestyle, 
             float linewidth, PrimeFill eFill, Color cFill)
         {
-            // Shared body of every constructor. It assigns all nine fields at once, so no
-            // constructor leaves one unset.
+            // Shared body of every constructor. It assigns all nine stored fields at once, so no
+            // constructor leaves one unset. The DXF fill option keeps its default of false.
             this.p1x = p1x;
             this.p1y = p1y;
             this.width = width;
@@ -222,8 +228,8 @@
         public override object Clone()
         {
             // Starts from the parameterless constructor, so LineStyle begins as 5 until the copied
-            // value overwrites it. All nine fields are copied through properties, and then
-            // FillClone receives the copy.
+            // value overwrites it. All nine fields and the DXF fill option are copied through
+            // properties, and then FillClone receives the copy.
             DrawRectangle newRect = new DrawRectangle();
             newRect.X1 = this.X1;
             newRect.Y1 = this.Y1;
@@ -234,6 +240,7 @@
             newRect.LineStyle = this.LineStyle;
             newRect.LineWidth = this.LineWidth;
             newRect.Width = this.Width;
+            newRect.ExportFillToDxf = this.ExportFillToDxf;
 
             FillClone(newRect);
 
@@ -472,6 +479,22 @@
             }
         }
 
+        /// <summary>
+        /// Opt-in: makes DrawThisPrimeDXF write the fill as a SOLID entity beneath the four
+        /// outline lines. Off by default, copied by Clone and not serialized.
+        /// </summary>
+        public bool ExportFillToDxf
+        {
+            get 
+            { 
+                return fExportFillToDxf; 
+            }
+            set 
+            { 
+                fExportFillToDxf = value; 
+            }
+        }
+
         public PrimeFill FillPrime
         {
             get 
@@ -508,23 +531,43 @@
             bottom = p1y + height;
 
             // DXF group codes used here: 0 starts an entity, 8 names the layer, 62 sets a color
-            // index, 10/20 give the start point and 11/21 the end point.
-            string sHeader = "0\nLINE\n8\n" + LayerName + "\n";
+            // index, 10/20 give the start point and 11/21 the end point. A SOLID entity also
+            // uses 12/22 and 13/23 for its third and fourth corners.
+            string sLayerAndColor = "8\n" + LayerName + "\n";
 
             if (LayerName.IndexOf("Glass") > -1)
             {
-                sHeader += "62\n" + 1.ToString() + "\n";
+                sLayerAndColor += "62\n" + 1.ToString() + "\n";
             }
             else if (LayerName == "Internal Grille")
             {
-                sHeader += "62\n" + 2.ToString() + "\n";
+                sLayerAndColor += "62\n" + 2.ToString() + "\n";
+            }
+
+            string sHeader = "0\nLINE\n" + sLayerAndColor;
+
+            // Numbers use the invariant culture, so the DXF text always has a period as the
+            // decimal mark.
+            System.IFormatProvider dxfCulture = System.Globalization.CultureInfo.InvariantCulture;
+
+            // The fill goes out first so the outline lines sit on top of it. It is written only
+            // when the option is on, the fill color is not fully transparent (Color.Empty has
+            // alpha 0) and the rectangle has a nonzero width and height. The fill kind has no
+            // DXF counterpart here, so any fill is written as a plain SOLID.
+            if (fExportFillToDxf && cFill.A != 0 && width != 0 && height != 0)
+            {
+                // SOLID takes its corners in zigzag order: the third and fourth points are the
+                // bottom edge, left then right, so the four points cover the whole rectangle.
+                sb.Append("0\nSOLID\n" + sLayerAndColor);
+                sb.Append("10\n" + left.ToString(dxfCulture) + "\n" + "20\n" + top.ToString(dxfCulture) + "\n" +
+                          "11\n" + right.ToString(dxfCulture) + "\n" + "21\n" + top.ToString(dxfCulture) + "\n" +
+                          "12\n" + left.ToString(dxfCulture) + "\n" + "22\n" + bottom.ToString(dxfCulture) + "\n" +
+                          "13\n" + right.ToString(dxfCulture) + "\n" + "23\n" + bottom.ToString(dxfCulture) + "\n");
             }
 
             sb.Append(sHeader);
             // Four separate LINE entities are written here: top, left, bottom and right. Each
-            // entity repeats the header. Numbers use the invariant culture, so the DXF text
-            // always has a period as the decimal mark.
-            System.IFormatProvider dxfCulture = System.Globalization.CultureInfo.InvariantCulture;
+            // entity repeats the header.
             sb.Append("10\n" + left.ToString(dxfCulture) + "\n" + "20\n" + top.ToString(dxfCulture) + "\n" +
                       "11\n" + right.ToString(dxfCulture) + "\n" + "21\n" + top.ToString(dxfCulture) + "\n");
 
